Style lookup only matches a style by its bare name, so when two style groups hold styles with the same name, the first one found always wins and the other can never be chosen. Imported content should be able to name a style by its group path, such as "Headings:Title", to pick the intended paragraph or character style. Names that resolve today must keep resolving exactly as they do now.

Today GetParagraphStyle and GetCharacterStyle hand the name to a recursive search. That search checks the styles at one level, then walks the style groups depth-first and returns the first style whose Name equals the given string exactly. When nothing matches, the getter falls back to the first style in the document. Templates often keep styles with the same name in different groups, for example a "Title" in a "Headings" group and another "Title" in a "Sidebar" group. In that case only the first one reached can ever be used, and there is no way to write the name so that it reaches the other.

I will let the name carry a colon-separated path of group names, which is how InDesign itself shows grouped styles. The order of checks is the key point for compatibility. The plain name search still runs first, unchanged. Only when it finds nothing and the name contains a colon do I read the name as a path. Any name that resolves today, including a style whose own name contains a colon, resolves to the same style as before. I could instead parse every name as a path up front, but then a style literally named "A:B" would change meaning, and I want to avoid that.

To resolve a path, I split the name on ':' and start from this.Document. For each leading part I look through that level's ParagraphStyleGroups (or CharacterStyleGroups) for a group with exactly that Name. If any part has no matching group, the path fails and the existing fallback to the first style applies. Once I reach the last named group, I reuse GetParagraphStyles or GetCharacterStyles with the final part. This keeps the same matching rules: exact and case-sensitive, this level first, then subgroups. So "Headings:Title" also finds a Title nested in a subgroup of Headings. I have to write the logic twice, once for paragraph styles and once for character styles, because the collection property names differ. The two recursive search methods stay as they are.

Edge cases: a trailing colon, as in "Headings:", searches for an empty style name. That matches nothing and falls back. A leading colon gives an empty group name, which no group has, so it also falls back. An unknown group in the middle of a path ends the walk with a null group, and the search is skipped. Tests should cover a duplicated name in two groups picked by path. They should also check that a bare name still returns the first match, and that an unknown path returns the document's first style.

Example: with Title in both Headings and Sidebar, the name "Sidebar:Title" currently matches no style name, so GetParagraphStyle returns ParagraphStyles[1]. With the path lookup it returns the Title inside Sidebar. The bare name "Title" returns the Headings one both before and after the change.

@@ -20,6 +20,31 @@
                 // Names compare exactly and case-sensitively. The first match wins, with the top
                 // level checked first and then groups depth-first in collection order.
                 var style = GetParagraphStyles(paragraphStyle, this.Document);
+                if (style == null && paragraphStyle.Contains(":"))
+                {
+                    // A name such as "Group:Sub:Style" that matches no style outright is read as a
+                    // path of group names, and the same search then starts in the last named group.
+                    var parts = paragraphStyle.Split(':');
+                    dynamic group = this.Document;
+                    for (int k = 0; k < parts.Length - 1 && group != null; k++)
+                    {
+                        dynamic next = null;
+                        for (int j = 1; j <= group.ParagraphStyleGroups.Count; j++)
+                        {
+                            var subGroup = (ParagraphStyleGroup)group.ParagraphStyleGroups[j];
+                            if (String.Equals(subGroup.Name, parts[k]))
+                            {
+                                next = subGroup;
+                                break;
+                            }
+                        }
+                        group = next;
+                    }
+                    if (group != null)
+                    {
+                        style = GetParagraphStyles(parts[parts.Length - 1], group);
+                    }
+                }
                 if (style != null)
                 {
                     return style;
@@ -57,6 +82,30 @@
             if (!String.IsNullOrEmpty(characterStyle))
             {
                 var style = GetCharacterStyles(characterStyle, this.Document);
+                if (style == null && characterStyle.Contains(":"))
+                {
+                    // Same group path rule as for paragraph styles.
+                    var parts = characterStyle.Split(':');
+                    dynamic group = this.Document;
+                    for (int k = 0; k < parts.Length - 1 && group != null; k++)
+                    {
+                        dynamic next = null;
+                        for (int j = 1; j <= group.CharacterStyleGroups.Count; j++)
+                        {
+                            var subGroup = (CharacterStyleGroup)group.CharacterStyleGroups[j];
+                            if (String.Equals(subGroup.Name, parts[k]))
+                            {
+                                next = subGroup;
+                                break;
+                            }
+                        }
+                        group = next;
+                    }
+                    if (group != null)
+                    {
+                        style = GetCharacterStyles(parts[parts.Length - 1], group);
+                    }
+                }
                 if (style != null)
                 {
                     return style;
